When a canister number does not match any position of the turntable, the node looked up for it is null, and the ranking and shortest-distance calls take it without a word. A bad start node then fails as a bare null reference or is used as if it belonged. A bad target gets no valid distance, and nobody is told. Both calls should refuse a missing start list, and any start node or target that is null or not in the current ring, before any node is altered. The message should say which one is wrong and how many positions exist. An empty start list stays allowed.

Both InitRank and FindMin trust their arguments completely. InitRank goes straight from creating its level list into a foreach over StartNodes, and FindMin begins by walking the entries of ht. Neither looks at what it was given first. The callers get their nodes by looking up Ht with a number turned into text, such as CurrentNo or di.CanisterId, and a Hashtable answers an unknown key with null. So a wrong canister number arrives here as a null node, at a point where nothing checks for one.

How that shows depends on where the bad value sits. A null StartNodes fails at the foreach in InitRank with a plain NullReferenceException. A null entry in the list gets into the loop body like any other, and probably fails there at its first use, after the entries before it have been handled. The error names neither the entry nor the size of the ring, which are the two facts someone at the machine needs.

A bad Target is worse, because it need not fail at all. The comment on FindMin promises that an unreachable target keeps int.MaxValue, but the opening walk covers only the nodes held in ht. A target from an earlier ring is never met there, so it keeps whatever MinDist it already had, and a leftover value reads like a real distance. With a null target there is no object to carry a result, and the caller has to find that out for itself.

I want the checks at the very top of both methods, before the first loop. Checking inside the loops would be shorter, but a bad entry in second place would then leave the first one already ranked, or the ring already reset. With the whole list checked up front, a refused call leaves every node as it was. The list check is shared by the two methods, and the check of a single node is shared by the list and the target, so the wording cannot drift apart.

For membership I use ht.ContainsValue rather than looking the node up by its Name. A name lookup rests on the name and the key always agreeing, and a comparison by name alone would accept a node "3" from an earlier ring because the present ring has a "3" too. ContainsValue asks whether this very node is held, assuming GNode does not define its own equality, which is probably so. It scans the table each time, but a turntable has few positions, so that cost does not matter.

Take a ring of 8 positions and a start list of node "3" followed by null. Today InitRank takes "3" into its loop and then reaches the null. With the checks it throws an ArgumentException saying "Start node at index 1 is null; the ring has 8 positions." and "3" is untouched. Now take CurrentNo as 9 on the same ring: Ht gives null for "9", and FindMin answers "Target node is null; the ring has 8 positions." instead of going on to its walk.

An empty start list must still pass. It is a fair way of saying that nothing is selected, and the documented outcome, a target at int.MaxValue, already covers it; the index loop simply has nothing to check. A missing list is a different mistake and gets an ArgumentNullException. Since that type derives from ArgumentException, one catch is enough for a caller that wants to show the message. Callers that reach FindMin with a null target will now see an exception there, so it still has to be checked how they report it.

Tests should pin down the null list, a null entry in second place with the first node's Rank unchanged, a node kept from an earlier ring as start and as target, and a null target. For each I would assert the parameter name and the index or role in the message. One more test should show that an empty list is accepted by both methods, and another that valid nodes of the present ring raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SollaTra.Drivers;
@@ -51,8 +52,10 @@
 		/// Ranks every node by its number of links from the given start nodes (breadth first);
 		/// the start nodes get rank 0. A node keeps the first rank it is given.
 		/// </summary>
+		/// <exception cref="ArgumentException">StartNodes is null or holds an entry that is not in the ring.</exception>
 		public void InitRank(List<GNode> StartNodes)
 		{
+			CheckStartNodes(StartNodes);
 			List<GNode> level = new List<GNode>();
 			foreach (GNode node in StartNodes)
 			{
@@ -81,8 +84,13 @@
 		/// Sets MinDist and Path of Target (and of every node settled on the way) to its shortest
 		/// distance from the nearest start node. An unreachable target keeps int.MaxValue.
 		/// </summary>
+		/// <exception cref="ArgumentException">StartNodes is null or holds an entry that is not in the ring,
+		/// or Target is null or not in the ring.</exception>
 		public void FindMin(List<GNode> StartNodes, GNode Target)
 		{
+			// Checked before any node is reset, so that a refused call leaves the ring as it was.
+			CheckStartNodes(StartNodes);
+			CheckNode(Target, "Target node", "Target");
 			foreach (DictionaryEntry entry in ht)
 			{
 				GNode node = (GNode)entry.Value;
@@ -127,6 +135,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a start list that is null or holds an entry that is no node of the present ring.
+		/// An empty list is allowed.
+		/// </summary>
+		private void CheckStartNodes(List<GNode> StartNodes)
+		{
+			if (StartNodes == null)
+			{
+				throw new ArgumentNullException("StartNodes", "The list of start nodes is missing.");
+			}
+			for (int i = 0; i < StartNodes.Count; i++)
+			{
+				CheckNode(StartNodes[i], "Start node at index " + i, "StartNodes");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a node that is null or not held in Ht, such as one kept from an earlier ring.
+		/// Role says in the message which node is meant.
+		/// </summary>
+		private void CheckNode(GNode Node, string Role, string ParamName)
+		{
+			if (Node == null)
+			{
+				throw new ArgumentException(Role + " is null; the ring has " + ht.Count + " positions.", ParamName);
+			}
+			if (!ht.ContainsValue(Node))
+			{
+				throw new ArgumentException(Role + " (\"" + Node.Name + "\") is not in the present ring of " + ht.Count + " positions.", ParamName);
+			}
+		}
+
 		public Hashtable Ht
 		{
 			get { return ht; }
